Saving a picture and saving the rows that belong to it cannot be done as one unit today. The helper can bind a picture's bytes as @image, but only for a single statement on its own connection. The transactional runner takes plain statements and offers no way to pass a picture. So a model's data and its picture go to the database in separate steps. If the picture statement fails after the rows are written, or the other way round, the data is left half saved. It should be possible to run several statements in one transaction, one of which stores a picture, so that either everything is saved or nothing is.

The helper has two separate ways to run statements. `ExecuteSql(string sql, byte[] image)` opens a connection, adds an `@image` parameter of type `SqlDbType.VarBinary` with size -1 (varbinary(max)), sets its value to the bytes and runs the statement. `ExecTran(string[] sqls)` opens a connection, begins a transaction and runs each string through `new SqlCommand(sql, conn, tran).ExecuteNonQuery()`, committing only after the last one. If a statement throws, the `using` around the transaction disposes it uncommitted, so nothing is kept. The two paths never meet. A transaction cannot carry a picture, and a picture always gets its own connection and its own implicit transaction.

That is a real gap in what the class is for. The program stores pictures as bytes through this helper and uses `ExecTran` when several statements that belong together must either all run or none run. Take a batch such as an UPDATE of a model's row followed by an INSERT … VALUES (…, @image) of its picture. Today nothing binds `@image` inside the transaction, so the INSERT fails with SQL Server's "must declare the scalar variable" error and the whole batch is rolled back. The only way out is to run the picture statement separately through `ExecuteSql(sql, image)`, and then the two halves can succeed or fail independently.

I want an overload `ExecTran(string[] sqls, byte[] image)` that runs the statements exactly like the existing runner and binds the picture to the statements that use it. The existing `ExecTran(string[] sqls)` then becomes a one-line call to the new overload with a null picture. Null means "bind nothing", so the one-argument form keeps its behaviour: every statement is still a plain command without parameters, run on the same connection and transaction, committed at the end and rolled back on a throw. The call in the model code that passes a single `string[]` still resolves to the one-argument overload, since it is the only overload taking one argument.

I also considered adding the parameter to every statement in the batch. SQL Server accepts an unused parameter, but that would turn every plain statement into a parameterised call for no reason. It would also hide a caller mistake: a null picture would be sent as an unset parameter value and raise an unrelated error. So the overload binds `@image` only to a statement whose text contains `@image`, and only when a picture is given. The check is case-insensitive (`StringComparison.OrdinalIgnoreCase`) because T-SQL parameter names usually are under the database's collation, and a statement written with `@Image` should still get the bytes. That needs `using System;`. The file already writes `System.DBNull` out in full, so the new import collides with nothing.

The binding itself moves into a small private helper that both paths call. `ExecuteSql(sql, image)` then adds the parameter through the same line as the transaction does: same name, `VarBinary`, size -1. That is worth doing so the single-statement and transactional paths cannot drift apart in type or size. The helper is a pure extraction. `ExecuteSql(sql, image)` still binds unconditionally, still passes the value as given, and a null image there behaves exactly as before. The picture module's call `SqlHelper.ExecuteSql(sql, image)` gets the same command as today.

Now the batch above under the new code. Call `ExecTran(new[] { "UPDATE … WHERE …", "INSERT … VALUES (…, @image)" }, bytes)`. The UPDATE runs without parameters because its text has no `@image`. The INSERT receives `@image` = bytes as varbinary(max). The commit happens only after both have run. If the INSERT throws, the UPDATE is rolled back with it. Today the same statements through `ExecTran` fail at the INSERT and leave nothing, and running them through two separate calls can leave the UPDATE without its picture. With a null picture, `ExecTran(sqls, null)` is exactly today's `ExecTran(sqls)`. An INSERT that names `@image` then fails as it does now, which is the right signal that the caller forgot the bytes.

There are edge cases. The text match is a plain substring test, so a statement that names a parameter like `@imageId` also counts as using `@image` and gets the extra parameter. That parameter is harmless, because `@imageId` itself is still undeclared and fails just as it does today. An `@image` inside a string literal or comment would also trigger binding, which again only adds an unused parameter. Several statements in the batch can each use `@image`, and each gets its own parameter on its own command, all with the same bytes. An empty `sqls` array opens, begins and commits an empty transaction, as before.

A test should pin three things down. First, a two-statement batch with a picture stores the bytes and the other row together. Second, when the second statement fails, the first statement's row is absent afterwards. Third, `ExecTran(sqls)` with ordinary statements still commits as before. A direct check of the binding rule is worth having too: a statement without `@image` gets no parameters, and one spelling it `@Image` gets exactly one. Finally, `ExecuteSql(sql, image)` should still round-trip a picture unchanged through the shared binding helper.

The doc comment on the one-argument `ExecTran` stays true as written. The new overload gets its own comment saying which statements receive the picture and that a null picture binds nothing. The comment on `ExecuteSql(sql, image)`, that the bytes are bound as `@image`, also stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,19 @@
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CenterDepot"].ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Binds the picture's bytes as @image, as varbinary(max).
+        /// </summary>
+        private static void AddImage(SqlCommand cmd, byte[] image)
+        {
+            cmd.Parameters.Add("@image", SqlDbType.VarBinary, -1).Value = image;
+        }
+
+        private static bool UsesImage(string sql)
+        {
+            return sql.IndexOf("@image", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static DataTable ExecuteDt(string sql)
@@ -43,7 +57,7 @@
             using (SqlConnection conn = Open())
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.Add("@image", SqlDbType.VarBinary, -1).Value = image;
+                AddImage(cmd, image);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -73,12 +87,28 @@
         /// </summary>
         public static void ExecTran(string[] sqls)
         {
+            ExecTran(sqls, null);
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction, like ExecTran(string[]), and binds the picture's
+        /// bytes as @image to every statement that uses @image, so a picture is stored together with
+        /// the rows that belong to it: all of it, or, when one statement fails, none.
+        /// With a null picture nothing is bound.
+        /// </summary>
+        public static void ExecTran(string[] sqls, byte[] image)
+        {
             using (SqlConnection conn = Open())
             using (SqlTransaction tran = conn.BeginTransaction())
             {
                 foreach (string sql in sqls)
                 {
-                    new SqlCommand(sql, conn, tran).ExecuteNonQuery();
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    if (image != null && UsesImage(sql))
+                    {
+                        AddImage(cmd, image);
+                    }
+                    cmd.ExecuteNonQuery();
                 }
                 tran.Commit();
             }
